Wheel-as-button input fires far too often on touchpads and fine-grained wheels. Any movement, however small, counts as a full WheelUp or WheelDown, so one slow step that arrives in pieces over several frames triggers the bound action several times. A button should come only once a whole step has been turned, with parts of a step adding up between calls. A reversal, or a pause of more than half a second, should start the count afresh. Whole steps must behave as today: immediate, and at most one button per call. The raw wheel reading stays as it is.

TakeWheelButtons turns the wheel into a button that can be bound like any other. It takes the float from TakeWheel and looks only at its sign: anything above zero is WheelUp, anything below is WheelDown, and exactly zero is no button. The comment there speaks of three steps giving one WheelUp, so the author was thinking of wheels that click in whole steps. For those the sign is enough.

The return type of TakeWheel says more than that, though. It is a float, and a touchpad or a high-resolution wheel probably delivers parts of a step, spread over several frames. Suppose a step arrives as 0.25 in each of four frames. Under the present lines every one of those calls sees a value above zero and answers WheelUp, so a single step presses the button four times. For an action bound to the wheel, such as switching to the next item, that makes the input close to unusable on such a device.

The cause is that the method judges each call alone. A fixed threshold would not cure it: if values below one were ignored, the 0.25 pieces would never give a button, because each call also takes the steps away from the window. Rounding has the same fault in a milder form, since 0.5 and up would count while slower movement vanished. What is missing is memory between calls, so that the parts can add up to a step.

That memory has to live somewhere. The natural home would be the window class, but TakeWheelButtons is a default method on the interface, and an interface has no instance fields. Adding an abstract member for the remainder would break SdlWindow, which implements IHostWindow, and any other implementation with it. Passing the remainder in as an argument would push the bookkeeping onto callers and leave the parameterless method as wrong as before. So I keep a small object per window in a static ConditionalWeakTable, keyed by the window itself. It does not keep a window alive, and two windows do not share a remainder.

The arithmetic goes into a nested class, WheelRest, whose Add takes the wheel value and a time in milliseconds and returns the whole steps completed. With 0.25 four times it holds 0.25, 0.5 and 0.75 and returns zero for each, then reaches 1, returns one step and holds nothing. TakeWheelButtons therefore answers no button three times and WheelUp once. With 0.4 per call, the third call reaches about 1.2, gives WheelUp, and leaves about 0.2 towards the next step.

Whole steps must come out as they do now. An input of 1 completes a step in the same call, so WheelUp is immediate, and an input of -1 gives WheelDown at once. An input of 3 completes three steps, but the method still tests only the sign of the result, so it remains one WheelUp and the other two are not saved for later calls. I keep that on purpose: queuing the surplus would make the button go on firing after the wheel has stopped, which is a different behaviour that nobody needs here.

A reversal needs care. If 0.75 is held and the player turns the other way by 1, plain addition gives -0.25 and swallows a clear step toward the player. So the remainder is used only when it has the same sign as the new movement; otherwise the count starts from the new value alone, and that -1 gives WheelDown straight away. The same test covers an empty remainder, since zero times anything is not above zero.

The remainder must not live forever either. Without a limit, half a step turned before a menu opens could combine with a brush of the touchpad minutes later and press a button out of nowhere. This matters for ForgetInput too, which promises to forget waiting input: each implementation supplies it, so the interface cannot hook into it to clear the table. Letting a started step lapse after 500 ms without movement bounds that leak without asking anything of implementers, and I say so in the doc of ForgetInput rather than leave its promise overstated. Exactly 500 ms still carries on; anything longer does not.

Calls that find no movement must be neutral. Slow scrolling leaves empty frames between the pieces, so clearing the remainder on a zero would bring back the loss that a threshold has. Add returns early for zero and touches neither the remainder nor the time, which means the pause is measured from the last real movement and not from the last call.

Float addition is the last trap. Pieces such as 1/120 of a step need not sum to exactly 1, and landing a hair below would delay the button by one more piece. I allow a slack of 0.001 before truncating. When that slack completes a step, the remainder is slightly on the other side of zero, and the same-sign test simply discards it at the next movement in that direction.

There is a cost worth naming: a device that reports one lone small fraction for a deliberate notch no longer gets a button from that notch by itself. I accept it, because the method cannot tell such a notch from the first piece of a longer movement. TakeWheel is left alone, so code that wants smooth values still gets them as they come. Its doc now mentions parts of a step, and the existing warning against using both methods in one frame still holds, since they draw from the same steps.

Tests can pin most of this on WheelRest directly, because the time is an argument and no waiting is needed: four quarters give one step on the fourth call, 0.75 then -1 gives a step toward the player, two halves 500 ms apart give a step and 501 ms apart give none, and a zero in between changes nothing. A fake window returning set values from TakeWheel should then confirm that 3 gives a single WheelUp followed by no button, and that two windows each fed half a step both stay silent.

@@ -4,10 +4,17 @@
 
     /// <summary>
     /// Contract for the host's window: its size, picture output and input. The documented Take
-    /// members are edges, each reporting what came since its own last call.
+    /// members are edges, each reporting what came since its own last call. Only
+    /// <see cref="TakeWheelButtons"/> looks further back, to the wheel step that is under way.
     /// </summary>
     internal interface IHostWindow : System.IDisposable
     {
+        /// <summary>
+        /// The started wheel step of each window, for <see cref="TakeWheelButtons"/>. The table
+        /// keeps no window alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IHostWindow, WheelRest> WheelRests = new();
+
         (int Width, int Height) Size { get; }
 
         /// <summary>The number of pixels in <see cref="Size"/>.</summary>
@@ -48,7 +55,11 @@
 
         string TakeKeyName();
 
-        /// <summary>Forgets whatever input is waiting: pollings and events, pressed keys, clicks.</summary>
+        /// <summary>
+        /// Forgets whatever input is waiting: pollings and events, pressed keys, clicks. A wheel
+        /// step that <see cref="TakeWheelButtons"/> has seen only part of is not among them; it
+        /// lapses by itself when the wheel rests.
+        /// </summary>
         void ForgetInput();
 
         void Resize(int width, int height);
@@ -66,7 +77,10 @@
         /// <summary>Edge: returns the hot key pressed since the last call, or none.</summary>
         WalkHotKey TakeHotKey();
 
-        /// <summary>Mouse wheel steps, edge: positive away from the player, negative toward.</summary>
+        /// <summary>
+        /// Mouse wheel steps, edge: positive away from the player, negative toward. A fine wheel
+        /// or a touchpad can give parts of a step.
+        /// </summary>
         float TakeWheel();
 
         CameraKeys HeldCameraKeys();
@@ -100,16 +114,50 @@
 
         /// <summary>
         /// The mouse wheel's steps as buttons, up the wheel's one when away from the player and
-        /// down its other.
+        /// down its other. A button comes once a whole step is turned; parts of a step add up over
+        /// the calls until the wheel turns back or rests.
         /// </summary>
         public PointerButtons TakeWheelButtons()
         {
             // This takes the wheel steps, so a caller should use either this or TakeWheel in a
             // frame; calling both splits the steps between them.
             float wheel = this.TakeWheel();
-            // Only the sign counts. Three steps away give one WheelUp, and no steps give no button
-            // (0).
-            return wheel > 0 ? PointerButtons.WheelUp : wheel < 0 ? PointerButtons.WheelDown : 0;
+            WheelRest rest = WheelRests.GetValue(this, _ => new WheelRest());
+            float steps = rest.Add(wheel, System.Environment.TickCount64);
+            // Only the sign of the whole steps counts. Three steps away give one WheelUp, and less
+            // than a step gives no button (0) yet.
+            return steps > 0 ? PointerButtons.WheelUp : steps < 0 ? PointerButtons.WheelDown : 0;
+        }
+
+        /// <summary>The part of a wheel step turned so far, kept until the step is whole.</summary>
+        internal sealed class WheelRest
+        {
+            /// <summary>How long the wheel may rest before a started step lapses.</summary>
+            private const long LifeMs = 500;
+
+            /// <summary>What a sum of parts may lack of a whole step through rounding.</summary>
+            private const float Slack = 0.001f;
+
+            private float _rest;
+            private long _lastMs;
+
+            /// <summary>Adds a movement at a time and returns the whole steps it completes.</summary>
+            public float Add(float wheel, long nowMs)
+            {
+                // A frame without movement neither adds to the step nor prolongs it.
+                if (wheel == 0)
+                {
+                    return 0;
+                }
+
+                // A started step goes on only in its own direction and without a long pause.
+                bool goesOn = _rest * wheel > 0 && nowMs - _lastMs <= LifeMs;
+                float total = goesOn ? _rest + wheel : wheel;
+                float steps = System.MathF.Truncate(total + (total > 0 ? Slack : -Slack));
+                _rest = total - steps;
+                _lastMs = nowMs;
+                return steps;
+            }
         }
     }
 }
